Every update or delete of an HMI button is saved on its own the moment it is called. Reordering a panel or clearing out several buttons therefore means a string of separate saves, and if one in the middle fails, the earlier ones are already stored and the panel is left half changed. Callers should be able to group several updates and deletes and save them together in one step, with the usual null or message result. Asking for that save with no group started should return a message. Callers who do not group anything must see no difference.

Both UpdateHMIButton and DeleteHMIButton finish the same way. Once the stored button is found, the update calls Modify and the delete calls Remove, and each then calls Commit with CommitOption.SaveChanges on the repository's store context before returning null. One call is therefore always one save. That suits editing a single button, but it gives a caller with several related edits no way to tie them together.

Take two buttons that swap places: Id 4 goes from Position 1 to 2, and Id 9 goes from 2 to 1. Under the present lines the first call saves button 4 at Position 2 and returns null. If button 9 has meanwhile been deleted, the second call returns "No Encontrado.", and by then button 4 is already stored in its new place. The caller learns of the problem only after half of the swap is permanent, and has to write a compensating update to undo it.

The store context is already the unit of work, so the service has what it needs to hold several changes and write them once. What is missing is a way to postpone the commit. I add BeginBatch, which opens a batch, and CommitBatch, which performs the single commit. A small private helper, CommitUnlessBatching, takes the place of the direct Commit calls in update and delete. With no batch open it makes exactly the call that stands there today, so existing callers keep one save per call and the same results.

I considered a method that takes a list of buttons and updates them all. It would cover the swap but not a mix of updates and deletes, and it would need either a second copy of the field assignments or a larger rearrangement of the update. It would also have to decide for the caller what one missing button means for the rest. Postponing the commit leaves the work of each operation where it is and lets the caller react to every result individually.

With the new lines the swap goes like this. After BeginBatch, the update of button 4 returns null with nothing saved yet. If button 9 exists, its update also returns null and CommitBatch writes both. If button 9 is gone, its update returns "No Encontrado." as before, and the caller can dispose the service without calling CommitBatch, so button 4 keeps Position 1 in the store. The null from an update now has a second meaning inside a batch, accepted but not yet saved, so I adjust the comments that state the result contracts.

CommitBatch follows the convention of its neighbours: null on success, the exception message on failure. Calling it with no batch open is a mistake in the caller's sequence, and returning null there would suggest something had been saved. It returns "No hay lote abierto." instead, in Spanish like the existing not-found text, and does not touch the store context. BeginBatch on a batch that is already open simply leaves it open, since there is only one store context and nested batches would have no separate meaning.

The flag is cleared only after Commit returns. If the save throws, the batch stays open and the changes are probably still held by the context, so the caller can try again or dispose the service. Clearing the flag first would be worse: the next ordinary update would go back to committing immediately and could carry the failed changes along with it unannounced.

There are limits worth knowing. Lookups made during a batch probably still query the store, so a button removed in the batch may be found again until the commit; that has to be checked against the repository. If other services share the same store context, a commit from one of them would write the postponed changes early. Whether the single save is all or nothing depends on the context behind CommitOption.SaveChanges, which I expect to be transactional. I add no separate cancel, because disposing the service already drops the context.

The two new methods sit on the class and not on IHMIButtonService. Extending the interface would oblige any other implementation to follow, and that is a decision to take separately. Until then, code that holds only the interface cannot open a batch and has to work with the concrete service.

Tests with a fake repository and a counting unit of work should pin down the following. Without a batch, one update and one delete give two commits. Within a batch, the same two calls give none, and CommitBatch then gives exactly one. After that, a further update commits immediately again. A CommitBatch with no batch open returns the message and commits nothing. When Commit throws, CommitBatch returns the exception message, and a second CommitBatch tries again instead of reporting that no batch is open.

@@ -3,9 +3,10 @@
  * work. It offers two lookups by definition set version, one through a specification and one with
  * the raw id, plus a lookup by id. Before an update writes anything, it resolves the button's
  * definition set version and button group through the repository by their Ids. The update then
- * copies the scalar fields and the resolved relations onto the stored button and commits. Update
- * and delete return null on success and a message otherwise, and disposing the service disposes
- * the store context.
+ * copies the scalar fields and the resolved relations onto the stored button and commits. While a
+ * batch is open, update and delete leave their changes uncommitted until CommitBatch writes them
+ * together. Update, delete and CommitBatch return null on success and a message otherwise, and
+ * disposing the service disposes the store context.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
         #region Private Members
         
         /// <summary>
-        /// Set once by the constructor. Its StoreContext is the unit of work committed in update
-        /// and delete and disposed in Dispose(true).
+        /// Set once by the constructor. Its StoreContext is the unit of work committed in update,
+        /// delete and CommitBatch and disposed in Dispose(true).
         /// </summary>
         private IHMIButtonRepository _HMIButtonRepository;
+
+        /// <summary>
+        /// True from BeginBatch until CommitBatch succeeds. Update and delete do not commit
+        /// while it is set.
+        /// </summary>
+        private bool _batchOpen;
 
         #endregion
 
@@ -76,9 +83,9 @@
 
         public string UpdateHMIButton(HMIButton button)
         {
-            // Result contract: null when the button was found and committed, "No Encontrado." when
-            // no stored button has the Id, and the exception message for any failure inside the
-            // try, such as a null argument.
+            // Result contract: null when the button was found and committed (or, in an open batch,
+            // left for CommitBatch to write), "No Encontrado." when no stored button has the Id,
+            // and the exception message for any failure inside the try, such as a null argument.
             try
             {
                 IUnitOfWork _IUnitOfWork = _HMIButtonRepository.StoreContext;
@@ -130,7 +137,7 @@
                     // SaveChanges writes.
                     _HMIButtonRepository.Modify(findHMIButton);
 
-                    _IUnitOfWork.Commit(CommitOption.SaveChanges);
+                    CommitUnlessBatching(_IUnitOfWork);
 
                     return null;
                 }
@@ -145,10 +152,48 @@
             }
         }
 
+        /// <summary>
+        /// Opens a batch: later updates and deletes wait for CommitBatch. Calling it again while a
+        /// batch is open changes nothing. Disposing the service without CommitBatch drops the
+        /// waiting changes.
+        /// </summary>
+        public void BeginBatch()
+        {
+            _batchOpen = true;
+        }
+
+        public string CommitBatch()
+        {
+            // Returns null after committing, "No hay lote abierto." when BeginBatch was not called,
+            // and the exception message on failure.
+            try
+            {
+                if (!_batchOpen) return "No hay lote abierto.";
+
+                IUnitOfWork _IUnitOfWork = _HMIButtonRepository.StoreContext;
+
+                // The batch is closed only after the commit, so a failed one can be retried.
+                _IUnitOfWork.Commit(CommitOption.SaveChanges);
+                _batchOpen = false;
+
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        private void CommitUnlessBatching(IUnitOfWork unitOfWork)
+        {
+            if (!_batchOpen) unitOfWork.Commit(CommitOption.SaveChanges);
+        }
+
         public string DeleteHMIButton(HMIButton button)
         {
-            // Returns null after removing and committing, "No Encontrado." when the Id has no
-            // stored button, and the exception message on failure.
+            // Returns null after removing and committing (in an open batch the commit is left to
+            // CommitBatch), "No Encontrado." when the Id has no stored button, and the exception
+            // message on failure.
             try
             {
                 var _IUnitOfWork = _HMIButtonRepository.StoreContext;
@@ -158,7 +203,7 @@
                 if (findHMIButton != null)
                 {
                     _HMIButtonRepository.Remove(findHMIButton);
-                    _IUnitOfWork.Commit(CommitOption.SaveChanges);
+                    CommitUnlessBatching(_IUnitOfWork);
                     return null;
                 }
                 else
